Clicking the palette in the blank area after the last hue swatch throws, because the index worked out from the click runs past the end of the hue list and the dialog fails. Such clicks should be ignored, keeping the current selection, marker and name.

PbHuesClick snaps the stored mouse position to a swatch corner and moves m_SelBox there. It then asks GetHueIndex for an index and indexes Hues.List with it directly. GetHueIndex works the index back out of the marker's bounds. It returns one less than the swatch's index, which is why the caller adds one. Nothing checks the result against the length of the list. LoadHues only paints as many swatches as Hues.List holds, so the grid probably ends partway through a column or short of the right edge. A click in that blank part yields an index past the end, and Hues.List[...] throws from inside the click handler. The marker has also already been moved onto the empty cell by then.

I want the index known before anything changes, so the click can be dropped cleanly. Reading it back from m_SelBox forces the marker to move first. The -1/+1 pairing and the top-left special case also make a range check awkward. So GetHueIndex should take the snapped corner and return the real index: x / 10 * rowsPerColumn + y / 5. rowsPerColumn stays pbHues.Height / 5, the same divisor the drawing loop's wrap rule implies. The click handler compares that index with Hues.List.GetLength(0), the bound LoadHues already loops to, and returns early when it is past the end. Only then does it move the marker, set m_SelHue, update lbHueName and redraw the preview. Clamping to the last hue instead would select a hue the user did not point at, so ignoring the click is the better choice.

For drawn swatches the results do not change. Take a pointer at (25, 12). It snaps to (20, 10), and today the marker lands at (19, 9), giving 29/10*60 + 5/5 = 121, plus one, so hue 122. With the new lines it gives 20/10*60 + 10/5 = 122 directly. The top-left swatch (0, 0) gives 0 in both cases, with no special case needed now. A blank cell, where the computed index is at least the list length, throws today. With the new lines it leaves SelectedHue, the label, the marker and the preview exactly as they were.

A test should click a known swatch and check the index and name, which still pass. It should also click past the last drawn swatch and check that no exception escapes and that SelectedHue and the label are unchanged. The GetHueIndex doc comment and example must be rewritten, since the "one less" contract goes away.

@@ -162,10 +162,14 @@
             int x = m_x / 10 * 10;
             int y = m_y / 5 * 5;
 
+            // Cells after the last hue are left blank; a click there keeps the current selection.
+            int index = this.GetHueIndex(x, y);
+            if (index >= Hues.List.GetLength(0))
+                return;
+
             // Starting one pixel up and left, the 11×6 box frames the 10×5 swatch.
             m_SelBox.SetBounds(x - 1, y - 1, 11, 6);
-            // GetHueIndex gives one less than the swatch's index, so adding one selects it.
-            m_SelHue = Hues.List[this.GetHueIndex() + 1];
+            m_SelHue = Hues.List[index];
             lbHueName.Text = m_SelHue.Name;
 
             this.DrawPreview();
@@ -178,18 +182,15 @@
         }
 
         /// <summary>
-        /// Computes the current hue index based from the x and y locations of the selection box.
+        /// Computes the hue index of the swatch whose top left corner is at the given point.
         /// </summary>
-        /// <returns>One less than the index of the hue under the box: -1 at the top left corner.</returns>
-        private int GetHueIndex()
-        {
-            if (m_SelBox.Bounds.Y <= 0 && m_SelBox.Bounds.X <= 0)
-                return -1;
-
+        /// <returns>The index of the hue drawn there, which may lie past the end of the list.</returns>
+        private int GetHueIndex(int x, int y)
+        {
             int rowsPerColumn = pbHues.Height / 5;
-            // Example: a box at (19, 9) gives 29/10*60 + 5/5 = 121, and the caller's +1 picks hue
-            // 122, the third swatch of the third column.
-            return ((m_SelBox.Bounds.X + 10) / 10 * rowsPerColumn) + ((m_SelBox.Bounds.Y - 4) / 5);
+            // Example: the swatch at (20, 10) gives 20/10*60 + 10/5 = 122, the third swatch of the
+            // third column.
+            return (x / 10 * rowsPerColumn) + (y / 5);
         }
 
         private void DrawPreview()
